The car store tests can pass while the store is wrong. Looking for "Car2" is also satisfied by "Car24", and finding the expected button label says nothing about whether the opposite label is showing too. Only the last car's end of the row is tested, and nothing checks what happens when the player has exactly a car's price or one less. Make the tests pin which single car and which button the store shows, after each swipe where a row end is tested, and cover the first car's end and the second car's exact price. Keep every existing check.

The store tests read the menu through Screen() and ask whether a name or label is somewhere in it. That is a one-sided question. It proves that the expected thing is present, but never that the wrong thing is absent, and for a store showing one car at a time the second half matters as much as the first.

The names make this concrete. The opening check asks for "Car2", and the row also holds "Car24". Screen() probably returns the visible text as one string, in which case Assert.Contains is a substring search. If the store opened on the third car with text such as "Car24 Buy", the search for "Car2" would still succeed, and only the separate search for "Choose" would object. If the text were "Car24 Choose", both present checks would pass on the wrong car.

The labels have the same gap. After BuyCarByMoney the test looks for "Choose", which a menu showing both "Buy" and "Choose" would satisfy. After the refused purchase of the third car it looks for "Buy", and the same broken menu would satisfy that as well. The two labels are meant to be alternatives, so each check should state which one is up and that the other is not.

I want one assertion that takes the expected car and button and checks both directions. AssertShows reads Screen() once, requires the expected car, rejects the other names in the row, requires the expected button and rejects its counterpart. Writing extra DoesNotContain calls beside every existing check would do the same work, but the list of rivals would be repeated at each place and would soon drift.

The overlap in the names needs care in that assertion. When "Car24" is expected, rejecting "Car2" by substring would fail on a correct screen, because the expected name contains it. So a name that is part of the expected one is skipped. With "Car2" expected, "Car18" and "Car24" are both rejected; with "Car24" expected, only "Car18" is. Showing "Car2" alone when "Car24" is expected still fails, since the longer name is then missing. What slips through is a screen showing both of those names while the third car is expected, and I accept that rather than parse the text. Keeping the result in a var and passing it to the same Assert methods also avoids tying the helper to what Screen() returns.

Next are the ends of the row. The present test swipes forward three times in a loop and looks only at the result, "Car24". A store that jumped straight to the third car on the first swipe and stayed there would pass that loop. Checking after every swipe gives "Car18", then "Car24", then "Car24" again, so both the single step and the stop are pinned. The backward swipe at the end keeps its meaning: it must return to "Car18", which also shows that the surplus forward swipe was not silently counted.

The other end has no check here. The mirror case opens the store and swipes from 200 to 600 twice while the first car is up, expecting "Car2" with "Choose" both times. One forward swipe must then reach "Car18". That last step is the valuable one: if the store kept the display on the first car but let its position run to minus two, the two backward checks could look right, and the single forward swipe would expose it. I expect the store treats both ends alike, though that is worth confirming when the case first runs.

The price is the remaining gap. A purchase that leaves 100 and a refusal that leaves 999 untouched both sit away from the boundary. They cannot tell a store that sells at the exact price from one that demands more than the price, nor notice a threshold that is slightly too low. Since 600 becomes 100 when the second car is bought, that car costs 500, and the two values worth trying are 499 and 500.

With 499 the purchase must change nothing: the money stays 499, the second position of ownCars stays '0', and the car keeps its "Buy" button. With 500 the money becomes 0, that position becomes '1' and the button turns to "Choose". A store that compared with strictly greater would fail the 500 row. One that let the balance go negative would fail the 499 row, with minus one where 499 is expected. Selling at the exact price is the sensible rule, and probably the one in force, but the comparison itself lives in the store code and should be confirmed there.

A theory with two rows suits this better than two separate facts, because the steps are identical and only the outcome differs. The rows carry the remaining money, the ownership mark and the button, so the expected result reads straight off the data. I use the second car because its price follows from figures the tests already hold; the third car's price is only known to be above 999, which gives no boundary to aim at.

The existing purchase and ownership checks stay as they are, including the money, the ownCars marks and the saved index and colour. Only the checks on shown text move to the stricter form. After the restart, "Car18" is now expected together with "Choose", which adds that the saved purchase is reflected in the button as well as in the stored string. The swipe helper needs no change, since its two-second wait already lets the cars settle before each check.

The stricter form carries one assumption: nothing else on the store screen contains "Buy" or "Choose", or the name of a car that is not up. The current checks lean on the same idea, because a permanent "Buy" elsewhere would make the refusal check meaningless. If some other element does carry one of these words, the assertion fails loudly at the first use that rejects that word, and that is better than checks that pass without proving anything.

@@ -29,6 +29,24 @@
 
     static Touch Finger(int id, float x, TouchPhase phase) { return new Touch { fingerId = id, position = new Vector2(x, 300), phase = phase }; }
 
+    // The store's cars, in the order that forward swipes reach them.
+    static readonly string[] carNames = { "Car2", "Car18", "Car24" };
+
+    /// <summary>
+    /// Checks that the store shows this car and no other, with this button ("Buy" or "Choose") and
+    /// not the opposite one. "Car2" is also the start of "Car24", so a name that is part of the
+    /// expected one is not rejected.
+    /// </summary>
+    void AssertShows(string car, string button)
+    {
+        var screen = Screen();
+        Assert.Contains(car, screen);
+        foreach (string other in carNames)
+            if (!car.Contains(other)) Assert.DoesNotContain(other, screen);
+        Assert.Contains(button, screen);
+        Assert.DoesNotContain(button == "Buy" ? "Choose" : "Buy", screen);
+    }
+
     [Fact]
     public void ASecondFingerLiftedMidSwipeLeavesTheCarsFollowingTheFirst()
     {
@@ -59,16 +77,14 @@
         CarsStoreMenu store = Any<CarsStoreMenu>();
         store.OpenMenu();
         Engine.RunFrames(1);
-        Assert.Contains("Car2", Screen());
-        Assert.Contains("Choose", Screen());
+        AssertShows("Car2", "Choose");
 
         Swipe(600, 200);
-        Assert.Contains("Car18", Screen());
-        Assert.Contains("Buy", Screen());
+        AssertShows("Car18", "Buy");
         store.BuyCarByMoney();
         Engine.RunFrames(1);
         Assert.Equal(100, PlayerInformation.Money);
-        Assert.Contains("Choose", Screen());
+        AssertShows("Car18", "Choose");
         // carInfos[1] is the car one swipe reaches; two colour changes must leave it red, which is
         // read back after the restart.
         CarChangeColor colours = store.carInfos[1].GetComponent<CarChangeColor>();
@@ -84,7 +100,7 @@
         Assert.Equal(CarColor.Red, (CarColor)PlayerPrefs.GetInt("UsingCarColor"));
         Any<CarsStoreMenu>().OpenMenu();
         Engine.RunFrames(1);
-        Assert.Contains("Car18", Screen());
+        AssertShows("Car18", "Choose");
     }
 
     [Fact]
@@ -98,12 +114,30 @@
         store.OpenMenu();
         Swipe(600, 200);
         Swipe(600, 200);
-        Assert.Contains("Car24", Screen());
+        AssertShows("Car24", "Buy");
         store.BuyCarByMoney();
         Engine.RunFrames(1);
         Assert.Equal(999, PlayerInformation.Money);
         Assert.Equal('0', PlayerInformation.ownCars[2]);
-        Assert.Contains("Buy", Screen());
+        AssertShows("Car24", "Buy");
+    }
+
+    [Theory]
+    [InlineData(499, 499, '0', "Buy")]
+    [InlineData(500, 0, '1', "Choose")]
+    public void TheSecondCarSellsForItsExactPriceAndNotForLess(int money, int left, char owned, string button)
+    {
+        StartMenu();
+        // Buying the second car with 600 leaves 100, so 500 is its price and 499 is one short.
+        PlayerInformation.Money = money;
+        CarsStoreMenu store = Any<CarsStoreMenu>();
+        store.OpenMenu();
+        Swipe(600, 200);
+        store.BuyCarByMoney();
+        Engine.RunFrames(1);
+        Assert.Equal(left, PlayerInformation.Money);
+        Assert.Equal(owned, PlayerInformation.ownCars[1]);
+        AssertShows("Car18", button);
     }
 
     [Fact]
@@ -114,9 +148,30 @@
         store.OpenMenu();
         // Three forward swipes would pass the third car, but the store stops on Car24, the last
         // one; one backward swipe returns to Car18.
-        for (int i = 0; i < 3; i++) Swipe(600, 200);
-        Assert.Contains("Car24", Screen());
+        Swipe(600, 200);
+        AssertShows("Car18", "Buy");
+        for (int i = 0; i < 2; i++)
+        {
+            Swipe(600, 200);
+            AssertShows("Car24", "Buy");
+        }
         Swipe(200, 600);
-        Assert.Contains("Car18", Screen());
+        AssertShows("Car18", "Buy");
+    }
+
+    [Fact]
+    public void SwipeStopsAtTheFirstCarAndGoesForward()
+    {
+        StartMenu();
+        Any<CarsStoreMenu>().OpenMenu();
+        // No car lies before Car2, so backward swipes stay on it; they must not be counted either,
+        // so a single forward swipe reaches Car18.
+        for (int i = 0; i < 2; i++)
+        {
+            Swipe(200, 600);
+            AssertShows("Car2", "Choose");
+        }
+        Swipe(600, 200);
+        AssertShows("Car18", "Buy");
     }
 }
